In the unit settings dialog, once individual quantities have been changed, clicking the metric or imperial master button that is already selected does nothing. Users must switch to the other system and back to restore a uniform set. A mouse click on the selected system should reset every group to it.

The master switch resets the groups only from `CheckedChanged`. `rbtMetric_CheckedChanged` calls `SetUnit(true)` when the button becomes checked, but a radio button that is already checked raises no such event when it is clicked again. Suppose metric is selected and the user has moved temperature to `rbtF`. Clicking `rbtMetric` today leaves `rbtF` ticked, and the only quick way back is to pick imperial and then metric. With the new handler the same click calls `SetUnit(true)`, and `rbtC` is ticked again along with the other metric buttons. With imperial selected and `rbtKW` ticked by hand, a click on `rbtImperialUnit` ends in `SetUnit(false)` and brings back `rbtKbtu`.

I considered a separate reset button, but that needs a new control and text in the layout, while the master buttons already mean "use this system everywhere". The `Click` event fits because it is raised whether or not the checked state changes. One handler serves both buttons: by the time it runs the clicked button is checked, so `rbtMetric.Checked` tells which system to apply. I hook it up in the constructor next to the `Load` subscription, and the constructor signature stays as the main form uses it.

The trap is that a WinForms radio button can also raise `Click` merely because it receives focus, for instance when the dialog opens. Reacting to that would wipe out a project's mixed choices before the user touches anything. Those clicks carry plain `EventArgs`, whereas a real mouse click carries `MouseEventArgs`, so the handler acts only on the latter. The price is that pressing space on the selected button still resets nothing, which I accept. When a click does change the system, `SetUnit` runs twice with the same value, which is harmless.

The summary on the metric handler says that only the newly selected system resets the groups, so it needs rewording. A test should pin down that a mouse click on the checked master button restores all seven groups, in both systems, and that opening the dialog on a mixed project, with focus landing on a master button, leaves the mix intact. I still have to check by hand that both master buttons pass mouse data with their clicks, as the standard radio button does.

@@ -32,6 +32,8 @@
             InitializeComponent();
             currProject = proj;
             Load += new EventHandler(FrmUnitSetting_Load);
+            rbtMetric.Click += new EventHandler(MasterUnit_Click);
+            rbtImperialUnit.Click += new EventHandler(MasterUnit_Click);
         }
 
 
@@ -168,14 +170,27 @@
 
 
         /// <summary>
-        /// Unchecking also raises CheckedChanged, and that case is ignored, so only the newly
-        /// selected system resets the groups.
+        /// Unchecking also raises CheckedChanged, and that case is ignored. A click on the system
+        /// that is already selected raises no CheckedChanged; MasterUnit_Click handles it.
         /// </summary>
         private void rbtMetric_CheckedChanged(object sender, EventArgs e)
         {
             if (rbtMetric.Checked)
             {
                 SetUnit(true);
+            }
+        }
+
+        /// <summary>
+        /// Resets all groups when a master button is clicked, even if it is already selected.
+        /// </summary>
+        private void MasterUnit_Click(object sender, EventArgs e)
+        {
+            // A radio button can also raise Click just by receiving focus. Only a real mouse click
+            // carries MouseEventArgs, so a mixed set survives the opening of the dialog.
+            if (e is MouseEventArgs)
+            {
+                SetUnit(rbtMetric.Checked);
             }
         }
         /// <summary>
